A line capacity measurement can only say yes or no when asked whether it can be used. A broken speed value, a measurement that is too old and one dated later than the current clock all give the same "no", so the interface cannot tell the user whether to measure again or look at the clock. Nor is there a way to learn how long a good measurement will last. Callers should be able to get the specific reason and the days remaining. Existing yes/no answers, bit/s values and restoring from settings must keep their results.

IsUsable makes three separate judgements and then throws away which one decided. It first returns false when either direction is not positive or not finite, then works out the age in days and returns a single expression requiring that age to be at least 0 and at most StaleAfterDays. A caller that receives false has no clue which part failed, although each failure calls for a different response: a speed that makes no sense, a measurement that has simply expired, or a timestamp lying ahead of the clock.

A caller could rebuild the reason today, since AgeDays is public and so is the limit. But it would then repeat the bounds and the speed rule outside the type, and a copy that uses a strict comparison at the limit would disagree with IsUsable at exactly 30 days. The decision belongs where the bounds already live, so I want the type itself to give the full verdict and IsUsable to be a reading of that verdict.

I therefore introduce an enum, LineCapacityUsability, with Usable, InvalidSpeed, FutureTimestamp and Stale, and a method GetUsability that takes the same nowUnixMs argument. IsUsable becomes a comparison of that result with Usable. Keeping two parallel implementations would be the easy route, but it invites exactly the drift I want to avoid. I also considered returning a message string. That would put user-facing wording into a value type and make callers compare text, whereas an enum leaves the wording to the interface.

The order of the checks matters once a reason is reported, because a measurement can be wrong in more than one way. The present code looks at the speeds before the age, and I keep that order. It is also the sensible one: a NaN speed stays useless whatever the clock does, so calling such a measurement stale would hide the deeper fault. Future and stale exclude each other, since one needs a negative age and the other an age above the limit, so their relative order has no effect.

For the second half of the need I add RemainingDays, which subtracts the age from StaleAfterDays. It returns null when the measurement is not usable at that time. Returning 0 instead would be ambiguous, because a measurement that is exactly 30 days old is still usable and truly has 0 days left. Letting the value go negative for old measurements, or above 30 for future ones, would push the interpretation back to the caller. It takes the current time as a parameter, as AgeDays does, so nothing here reads the clock and tests can choose any moment.

Take a measurement of 1.5 down and 5 up, stamped 1,000. At 999 the present lines compute a slightly negative age and return false; one millisecond past the thirty-day mark they also return false. With the new lines the first gives FutureTimestamp and the second gives Stale, while IsUsable is false for both as before. At exactly 1,000 plus thirty days the age is 30, IsUsable is true, GetUsability gives Usable and RemainingDays gives 0. Ten days after the timestamp RemainingDays gives 20.

Now take NaN down and 5 up, asked at the moment of measuring. Today NaN > 0 is false, the negated condition is true, and the answer is a bare false. Under the new lines the speed rule rejects NaN, GetUsability gives InvalidSpeed and RemainingDays gives null. Positive infinity passes the comparison with zero but fails the finiteness check, so it too ends as InvalidSpeed, and zero or a negative speed fails at the comparison.

Since InvalidSpeed now has a name, its meaning should be defined once. At present the rule "positive and finite" is written out three times in three shapes: in IsUsable, in the guard of ToBitsPerSecond, and in FromSettings as separate finiteness and less-or-equal tests. They agree for every double, NaN included, so a small private IsValidSpeed can replace all of them without altering a result. ToBitsPerSecond still returns 0 for a rejected value, and FromSettings still returns null for missing settings, a timestamp that is not positive, or a rejected speed.

FromSettings deliberately ignores age, and that becomes more useful now. A stale measurement is still restored, so the interface can ask it for the reason and say that it has expired, instead of behaving as if nothing had ever been measured. The view model saves a capacity through ToSettings, and neither that method nor the saved values need any change, because the verdict depends on the current time and should not be stored.

Existing tests already fix the yes/no answer at the limit, one millisecond past it and one millisecond before the timestamp, and they compare a capacity with its round trip through settings; all of that must hold unchanged. New tests should pin the reason at those same three moments, InvalidSpeed for NaN, infinity, zero and negative values in either direction, and InvalidSpeed winning when the measurement is also old. For RemainingDays I want 30 at the moment of measuring, 0 at the limit, and null on either side of the usable window.

@@ -1,4 +1,22 @@
 namespace SoldaZa.Presentation.Monitoring;
+
+/// <summary>
+/// Whether a line measurement can be used at a given time and, if not, the reason.
+/// </summary>
+public enum LineCapacityUsability
+{
+    /// <summary>The speeds are valid and the measurement is recent enough.</summary>
+    Usable,
+
+    /// <summary>At least one direction is not positive or not finite.</summary>
+    InvalidSpeed,
+
+    /// <summary>The timestamp is later than the given time, for example after the clock moved back.</summary>
+    FutureTimestamp,
+
+    /// <summary>The measurement is older than <see cref="LineCapacity.StaleAfterDays"/> days.</summary>
+    Stale,
+}
 
 /// <summary>
 /// Line capacity: download/upload throughput in Mbit/s.
@@ -22,23 +40,39 @@
     public double AgeDays(long nowUnixMs) => (nowUnixMs - MeasuredAtUnixMs) / 86_400_000.0;
 
     /// <summary>
+    /// How many more days the measurement stays usable, counted from the given time; 0 at the last
+    /// usable moment, <c>null</c> when the measurement is not usable at that time.
+    /// </summary>
+    public double? RemainingDays(long nowUnixMs) =>
+        IsUsable(nowUnixMs) ? StaleAfterDays - AgeDays(nowUnixMs) : null;
+
+    /// <summary>
     /// Whether the measurement can be used at the given time: both directions are positive and finite,
     /// and the measurement is not older than <see cref="StaleAfterDays"/> days.
     /// </summary>
-    public bool IsUsable(long nowUnixMs)
+    public bool IsUsable(long nowUnixMs) => GetUsability(nowUnixMs) == LineCapacityUsability.Usable;
+
+    /// <summary>
+    /// The verdict behind <see cref="IsUsable"/>: usable at the given time, or the reason why not.
+    /// An invalid speed is reported before any problem with the timestamp.
+    /// </summary>
+    public LineCapacityUsability GetUsability(long nowUnixMs)
     {
-        // Written as !(x > 0) rather than x <= 0 so that NaN is also rejected, because every
-        // comparison with NaN is false.
-        if (!(DownloadMbps > 0 && UploadMbps > 0) ||
-            !double.IsFinite(DownloadMbps) || !double.IsFinite(UploadMbps))
+        // Checked first because neither a newer clock nor an older one can repair a bad speed.
+        if (!IsValidSpeed(DownloadMbps) || !IsValidSpeed(UploadMbps))
         {
-            return false;
+            return LineCapacityUsability.InvalidSpeed;
         }
 
         var age = AgeDays(nowUnixMs);
         // A negative age means the timestamp is later than now, for example after the clock moved
         // back, and it is rejected. An age of exactly 30 days is still usable.
-        return age >= 0 && age <= StaleAfterDays;
+        if (age < 0)
+        {
+            return LineCapacityUsability.FutureTimestamp;
+        }
+
+        return age <= StaleAfterDays ? LineCapacityUsability.Usable : LineCapacityUsability.Stale;
     }
 
     /// <summary>
@@ -51,9 +85,16 @@
     /// </summary>
     public ulong UploadBitsPerSecond => ToBitsPerSecond(UploadMbps);
 
+    /// <summary>
+    /// The one rule for a valid speed: positive and finite. NaN is rejected too, because every
+    /// comparison with NaN is false.
+    /// </summary>
+    private static bool IsValidSpeed(double megabitsPerSecond) =>
+        megabitsPerSecond > 0 && double.IsFinite(megabitsPerSecond);
+
     private static ulong ToBitsPerSecond(double megabitsPerSecond)
     {
-        if (!(megabitsPerSecond > 0) || !double.IsFinite(megabitsPerSecond))
+        if (!IsValidSpeed(megabitsPerSecond))
         {
             return 0;
         }
@@ -76,11 +117,10 @@
     /// </summary>
     public static LineCapacity? FromSettings(LineCapacitySettings? settings)
     {
-        // Same value checks as IsUsable but without the age limit, so a stale measurement is still
-        // restored and IsUsable decides later.
+        // Same speed rule as GetUsability but without the age limit, so a stale measurement is still
+        // restored and GetUsability can later name the reason.
         if (settings is null || settings.MeasuredAtUnixMs <= 0 ||
-            !double.IsFinite(settings.DownloadMbps) || !double.IsFinite(settings.UploadMbps) ||
-            settings.DownloadMbps <= 0 || settings.UploadMbps <= 0)
+            !IsValidSpeed(settings.DownloadMbps) || !IsValidSpeed(settings.UploadMbps))
         {
             return null;
         }
